The play/pause button can show the wrong icon. When a clip opens, the control always shows the play icon, even if the player is already running, so the user sees "play" on a button whose next click pauses. When a clip reaches its end, the control does nothing at all, so the icon is right only if some other player event happens to arrive.

After a clip opens or reaches its end, the icon should match whether the player is really playing, including for looping clips that carry on. Play, pause, stop and close should show the icons they show today.

The play/pause button has one job with two faces: the click looks at Player.IsPlaying and pauses when it is true, otherwise it plays, while the image is supposed to tell the user which of the two will happen. The image, however, is not derived from Player.IsPlaying anywhere. Each handler assigns a fixed sprite, so the icon is only as good as the assumption behind that handler.

The assumption in OnOpen is that a clip which has just opened is not running. The handler reads Player.Loop from the player for the toggle, and then on the next line assigns _playIcon without asking the player anything. That is fine for a fresh clip at rest, and wrong if the player is already going when this control learns of the clip, for instance when the panel is created after playback has started. The toggle is then right and the icon beside it is wrong.

The second gap is the clip end. The control takes the trouble to listen to Player.OnReachClipEnd, but the handler body is empty. If the player halts at the end of a clip without also raising pause or stop, the pause icon stays up over a player that is no longer playing. Whether the player does raise one of those events there still has to be checked, but the icon should not depend on it, because the state it must match can simply be read.

Take two inputs. A clip opens while Player.IsPlaying is true: today the image gets _playIcon, yet a click pauses. With the new lines SyncIcon passes true to ShowPlaying, the image gets _pauseIcon, and icon and click agree. A clip that does not loop reaches its end and IsPlaying becomes false: today _pauseIcon remains unless another event arrives, and with the new lines the image ends up as _playIcon.

The tempting fix for the clip end is to assign _playIcon there unconditionally. That breaks looping clips, which probably reach the end on every round and keep going; the button would show play after the first round while a click still pauses. Testing Player.Loop instead would be closer, but it is a guess about what the player does next. IsPlaying is the very value the click uses, so following it cannot put the two at odds.

Reading IsPlaying inside an event has its own trap. The player may raise its open or end event before it has updated its state, and then the value read is the old one. For opening that would even be a step back: a stale true would put a pause icon on a clip at rest. I do not want the result to rest on the order of statements inside the player, so I read the value at once for an immediate answer and read it again one frame later, when the player has most likely settled.

For the second read I use a coroutine rather than a LateUpdate method. A per-frame poll would do work constantly for something that matters at two moments, and a LateUpdate declared here could hide one in the base class, if there is one. A coroutine that yields null once has neither problem, and it does not depend on the time scale, so it still works if the scene is frozen. It needs System.Collections for IEnumerator, which is the only new import.

The pending check has to behave when events come close together. SyncIcon cancels any earlier check before starting a new one, so a very short looping clip never piles up coroutines. Cancelling unconditionally is also safer than skipping when the field is set: if the object is deactivated midway, Unity drops the coroutine but the field keeps its reference, and a plain "already pending" test would then block every later check.

Closing is different from the other events, because a check left over from the closed clip has no business touching the image. OnClose therefore cancels it and then shows the play icon as it does now. Play and pause need no cancellation: if one of them arrives between the two reads, the later read sees the state that event led to and confirms it.

StartCoroutine refuses to run on an inactive object and logs an error, and player events may well reach this control while its panel is hidden. So SyncIcon starts the check only when gameObject.activeInHierarchy is true. On a hidden panel the immediate read is all there is, which is still better than a fixed sprite on open or nothing at the end. An open that arrives during Awake is fine, since an object in Awake is active and may start coroutines.

OnPlay and OnPause keep their fixed answers, because the event itself says what happened and needs no reading of the state. They go through ShowPlaying along with the rest, so the choice between the two sprites stands in a single place. No serialized field changes its name or type, so existing prefabs keep their references, and the installer that holds this component as a serialized field is unaffected.

Tests should pin the icon against IsPlaying at both moments. Opening with a running player should give the pause icon, and opening at rest the play icon. An end with IsPlaying still true should keep the pause icon, and one where it turns false just after the event should show play a frame later. Two more cases are worth having: closing in the same frame as an open, where the play icon must survive the next frame, and a clip end raised while the panel is inactive, which must not log an error.

@@ -2,8 +2,10 @@
  * Play/pause, stop and loop controls for the injected animation player. Button clicks call the
  * player, and player events change the play/pause icon and keep the loop toggle in step. The UI
  * listeners are added once in Awake. The player listeners follow the clip opening and closing
- * through the base class.
+ * through the base class. When a clip opens or reaches its end, the icon is read from the player's
+ * state, because neither event says whether the player is running.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
         Sprite _playIcon = null;
         [SerializeField, FormerlySerializedAs("PauseIcon")]
         Sprite _pauseIcon = null;
+
+        // The delayed icon check started by SyncIcon, or null when none is pending.
+        Coroutine _iconCheck = null;
 
         protected override void Awake()
         {
@@ -52,13 +57,16 @@
             // Without notify, so showing the player's state does not call SetLoop back into the
             // player.
             _loopToggle.SetIsOnWithoutNotify(Player.Loop);
-            _playPauseImage.sprite = _playIcon;
+            // The player can already be running when this control learns of the clip.
+            SyncIcon();
         }
 
         protected override void OnClose()
         {
             base.OnClose();
-            _playPauseImage.sprite = _playIcon;
+            // A check left over from the closed clip must not change the icon afterwards.
+            CancelIconCheck();
+            ShowPlaying(false);
         }
 
         protected override void OnStop()
@@ -71,12 +79,12 @@
 
         protected override void OnPlay()
         {
-            _playPauseImage.sprite = _pauseIcon;
+            ShowPlaying(true);
         }
 
         protected override void OnPause()
         {
-            _playPauseImage.sprite = _playIcon;
+            ShowPlaying(false);
         }
         
         protected override void OnEvaluate(float time, PlayerState state)
@@ -89,7 +97,8 @@
         void PlayPauseClick()
         {
             // The one button switches on the current state: a click while playing pauses,
-            // otherwise it plays.
+            // otherwise it plays. SyncIcon reads the same state, so the icon announces what the
+            // next click does.
             if (Player.IsPlaying)
                 Player.Pause();
             else
@@ -113,7 +122,44 @@
 
         void OnReachClipEnd()
         {
-            
+            // A looping clip carries on from here, so the end alone does not mean the play icon.
+            SyncIcon();
+        }
+
+        /// <summary>
+        /// Matches the icon to the player's state now, and once more on the next frame.
+        /// </summary>
+        void SyncIcon()
+        {
+            ShowPlaying(Player.IsPlaying);
+
+            // The player may raise an event before it updates IsPlaying, so the value is read
+            // again once the player has settled. Inactive objects cannot start coroutines.
+            CancelIconCheck();
+            if (gameObject.activeInHierarchy)
+                _iconCheck = StartCoroutine(CheckIconNextFrame());
+        }
+
+        IEnumerator CheckIconNextFrame()
+        {
+            yield return null;
+            _iconCheck = null;
+            ShowPlaying(Player.IsPlaying);
+        }
+
+        void CancelIconCheck()
+        {
+            if (_iconCheck == null)
+                return;
+
+            StopCoroutine(_iconCheck);
+            _iconCheck = null;
+        }
+
+        void ShowPlaying(bool playing)
+        {
+            // The icon shows what a click will do, not what the player is doing.
+            _playPauseImage.sprite = playing ? _pauseIcon : _playIcon;
         }
     }
 }
